The start component of a referer check has one side, input or output, and we can only ask whether a target with a given reference category is that same side. When the category is Both, the answer is always no, even if the target is the start component itself. A caller that wants to avoid handling the start side twice therefore cannot tell that half of the reference is already covered. We want to be able to learn which part of a category remains once the start component's own side is set aside. Existing yes/no answers must stay as they are.

RefererIdentifier holds a start component and a flag saying whether the input or the output side is meant. Its one question, Is, takes a target and a category and answers true only when the start component is a VariableProcessingComponentModel, the category is the single direction that agrees with Input, and the names agree. The page model that updates referers uses that answer to return early, so that the same component is not registered twice.

The gap is in how Is treats Both. The method rejects Both and None together, before it looks at the target at all. For None that is natural, since there is no reference to talk about. For Both it hides something: the target may well be the start component, and then one of the two directions is exactly the side the identifier stands for. A false answer here reads the same as "this is some other component", although the two situations call for different handling.

Making Is return true for Both would be the shortest way out, but it is wrong. A caller that returns early on true would then drop the opposite direction as well, and that direction is a genuine reference that the start side does not cover. A yes/no answer simply cannot express "half of this". So Is keeps its meaning, and the new question has to return a category: whatever is left after the start side is taken out.

I call that method Exclude. It takes the same two arguments as Is and gives back a RefererUtil.Category. If the category is the start component's own direction and the target is that component, nothing is left and the result is None. If the category is Both and the target is that component, the result is the opposite direction. In every other case the category comes back as it was passed, which covers different components, the opposite single direction, and None.

To build this I need the identity test without the direction test, and at present the two are interleaved in one method. The type check comes first, then the category checks, and the name comparison sits inside the else branch of the Both/None check. I separate them: a private IsSameComponent carries the type check and the name comparisons, and Is becomes the direction check followed by a call to it. The nested comparisons keep their shape, because the type check now supplies the else branch they sit in. I could flatten that nesting at the same time, but it would move many lines without helping the purpose.

The direction check itself gets simpler when the identifier knows its own side as a category. I store that in a private OwnCategory, set in the constructor from the input argument: In for an input identifier, Out for an output one. Input has a private setter, and the constructor is where it gets its value, so setting both there keeps them together. With it, the pair of mixed conditions on Input and category becomes one equality, and Both and None fail that equality without being named.

Take an identifier built with input true on a variable-processing component, and a target that is that same component with category Both. Under the present lines, the type check passes, the Both/None condition holds, and Is returns false. The caller learns nothing more. Under the new lines Is still returns false, because Both is not In. Exclude goes on to IsSameComponent, gets true, and returns Out, which is the part still worth handling. With input false the same call returns In.

Now take the same input identifier and target with category In. At present the Both/None condition fails, the direction condition fails too, the names agree, and Is returns true. Under the new lines In equals OwnCategory, IsSameComponent returns true, and Is returns true again; Exclude returns None. With category Out, Is returns false before any name is read, both now and afterwards, and Exclude hands back Out unchanged.

The order of checks shifts slightly: the category is now examined before the type of the start component. Both checks only return false and have no side effects, so the result does not depend on which runs first. What does matter is that the target is still not touched until both have passed, so a call that returns false today without reading the target keeps doing so. The target's type stays unchecked, and the comment that says so moves along with the check.

One assumption needs confirming. The equality treats anything other than the own direction as no match, whereas the present conditions would let an unknown fifth category value through to the name comparison. The four values In, Out, Both and None are probably all there are, which makes the two forms equivalent, but the enum is worth a glance. Exclude is internal, like Is, since the category type is probably not public and a public signature could then fail to compile. For the same reason OwnCategory stays private.

The comments need to keep up. The header and the class summary describe only the yes/no check, so both should mention that the start side can be taken out of a category. The documentation of Is should say plainly that Both always gives false and point to Exclude, because that is the trap a reader is most likely to fall into. I leave the existing early return in the page model alone; using the new answer there means deciding how a single remaining direction is shown, which is a separate step.

Tests should pin Is and Exclude side by side for both values of Input and all four categories, once with the start component as target and once with a component of another name. For the start component, Exclude should give None for its own direction, the opposite direction for Both, and the same value otherwise. For the other component it should always return its argument. A start component that is not a VariableProcessingComponentModel should make Is false and leave every category untouched, even when the target is that very component.

@@ -4,6 +4,8 @@
  * script name, the project name and the project's shared flag in turn, and answers false at the
  * first difference. It can answer true only when the start component is a
  * VariableProcessingComponentModel and the category is the single direction that matches Input.
+ * Exclude makes the same comparison but also handles Both: it gives back the category without the
+ * start component's own side.
  */
 using Sollador.DataSpider.WebStudio.Designer.Models.Project;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 参照要素を一意に検査するためのクラスです。
+    /// 検査開始のコンポーネント自身の側を, 参照カテゴリから取り除くこともできます。
     /// </summary>
     public class RefererIdentifier
     {
@@ -26,6 +29,11 @@
         public ComponentModel Component { get; private set; }
 
         /// <summary>
+        /// 検査開始のコンポーネント自身の側を表す参照カテゴリを取得/設定します。
+        /// </summary>
+        private RefererUtil.Category OwnCategory { get; set; }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="input">入力側かどうか</param>
@@ -34,6 +42,7 @@
         {
             this.Input = input;
             this.Component = component;
+            this.OwnCategory = input ? RefererUtil.Category.In : RefererUtil.Category.Out;
         }
 
         /// <summary>
@@ -42,11 +51,26 @@
         /// <para>
         /// ターゲット側は参照を検査するコンポーネント, 現コンポーネントは検査開始のコンポーネント,
         /// </para>
+        /// <para>
+        /// カテゴリが Both の場合は常に false です。自身の側だけを除くには Exclude を使います。
+        /// </para>
         /// </summary>
         /// <param name="target">ターゲットコンポーネント</param>
         /// <param name="category">参照カテゴリ</param>
         /// <returns>参照していれば true, していなくて false</returns>
         internal bool Is(ComponentModel target, RefererUtil.Category category)
+        {
+            // Both and None never match, because OwnCategory is always a single direction. Example:
+            // Input true with category Out returns false here, before any name is compared.
+            return category == this.OwnCategory && this.IsSameComponent(target);
+        }
+
+        /// <summary>
+        /// ターゲットが検査開始のコンポーネントと同一かを, 参照カテゴリに関係なく判定します。
+        /// </summary>
+        /// <param name="target">ターゲットコンポーネント</param>
+        /// <returns>同一であれば true, そうでなければ false</returns>
+        private bool IsSameComponent(ComponentModel target)
         {
             // Only a variable-processing start component can match; the target's type is not
             // checked.
@@ -54,22 +78,8 @@
             {
                 return false;
             }
-
-            // Both and None never match.
-            if (category == RefererUtil.Category.Both || category == RefererUtil.Category.None)
-            {
-                return false;
-            }
             else
             {
-                // Direction must agree with Input: an input identifier matches only In, and an
-                // output one matches only Out. Example: Input true with category Out returns false
-                // here, before any name is compared.
-                if ((this.Input && category == RefererUtil.Category.Out) || (!this.Input && category == RefererUtil.Category.In))
-                {
-                    return false;
-                }
-
                 if (this.Component.Name != target.Name)
                 {
                     return false;
@@ -107,5 +117,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 参照カテゴリから, 検査開始のコンポーネント自身の側を除いた残りを取得します。
+        /// 
+        /// <para>
+        /// ターゲットが検査開始のコンポーネントでなければ, カテゴリをそのまま返します。
+        /// </para>
+        /// </summary>
+        /// <param name="target">ターゲットコンポーネント</param>
+        /// <param name="category">参照カテゴリ</param>
+        /// <returns>残りの参照カテゴリ, 残りがなければ None</returns>
+        internal RefererUtil.Category Exclude(ComponentModel target, RefererUtil.Category category)
+        {
+            // The category is the start side alone, so nothing is left.
+            if (this.Is(target, category))
+            {
+                return RefererUtil.Category.None;
+            }
+
+            // Of Both, only the start side goes; the opposite side is still a reference of its own.
+            // Example: Input true with category Both returns Out.
+            if (category == RefererUtil.Category.Both && this.IsSameComponent(target))
+            {
+                return this.Input ? RefererUtil.Category.Out : RefererUtil.Category.In;
+            }
+
+            return category;
+        }
     }
 }
